Once a pin's icon kind has been shared through a map table, it can never be taken back. If a player later resets one of their own icon pins to no kind, the table keeps the old kind and hands it to every later reader's copy of that pin that has no kind yet. Clearing an icon on an own pin should clear it on the table at the next write.

When a player writes to a table, AfterWrite collects only their own saved icon pins whose kind is above NoKind. It sends them as x:z:kind entries, and Store on the table's owner merges them into what is already stored. Pins without a kind are skipped, and Store only ever adds or replaces keys. So an entry for a position stays in the ZDO for as long as the table exists, whatever the pin's owner does later. AfterRead then gives that stored kind to any matching icon pin that has none, and the reset never reaches other players.

The text format can already carry the clearing signal. An entry with kind NoKind, for example 10:-7:0, parses into the same three numeric parts. Read drops it today because of the kind > NoKind test. I want AfterWrite to send own icon pins that have no kind with the value NoKind, and Store to remove the key when it sees one. The stored entry stays as it is, with only positive kinds, so AfterRead and the ZDO data need no change. An owner running the older code parses a zero-kind entry and drops it, so mixed versions still work. Read gets an optional keepCleared flag so that only Store sees zero kinds, while the ZDO text and AfterRead keep the present filtering. I considered a separate RPC for removals, but it would mean a second handler registration and a second message per write, when one list already describes the player's whole set of own icon pins.

Key collisions need care. Today the later of two pins with the same rounded x and z wins. If a pin without a kind now wins over a pin with one, a write could clear a kind the player still uses. So a kinded value always replaces an existing entry, and a NoKind value is only put in when the key is still free. KindOf is clamped with Math.Max so that a negative value from the reflected Of also counts as no kind. The entries.Count > 0 check now passes whenever the player has any own saved icon pin, which is intended: a write with only cleared pins must still reach the owner. One accepted edge is that an own pin with no kind, at the same rounded position as another player's pin, clears that player's stored kind. Such an overlap would need both pins to round to the same whole coordinates.

Here is an example. An own pin at x 10.2 and z -7.4 has no kind, and the ZDO holds 10:-7:1. Today AfterWrite skips the pin, sends nothing, and the table keeps 10:-7:1. With the new code the RPC carries 10:-7:0, Store removes that key, and the ZDO text becomes empty. If the same pin instead has kind 2, both versions send 10:-7:2 and store it.

A test should pin down several cases. A zero entry removes a stored key and leaves other keys alone. A zero entry for a key that is not stored changes nothing. A kinded pin and an unkinded pin with the same key yield the kind whatever their order. Read without the flag still drops zero kinds, and negative kinds are dropped either way.

@@ -91,15 +91,16 @@
         foreach (Minimap.PinData pin in Pins(Minimap.instance))
         {
             // Only icon pins that are saved and have owner id OwnPin are shared. Pins with no kind
-            // are skipped.
+            // are sent with NoKind so the table's owner drops a kind stored earlier for them.
             if (pin.m_type == IconPinType && pin.m_save && pin.m_ownerID == OwnPin)
             {
-                int kind = KindOf(pin);
-                if (kind > NoKind)
+                int kind = Math.Max(KindOf(pin), NoKind);
+                long key = KeyOf(pin.m_pos);
+                // Two pins whose positions round to the same whole x and z share a key. A pin with
+                // a kind wins over one without, and otherwise the later one in the list wins.
+                if (kind > NoKind || !entries.ContainsKey(key))
                 {
-                    // Two pins whose positions round to the same whole x and z share a key, so the
-                    // later one in the list wins.
-                    entries[KeyOf(pin.m_pos)] = kind;
+                    entries[key] = kind;
                 }
             }
         }
@@ -117,11 +118,18 @@
         }
         ZDO zdo = view.GetZDO();
         // Entries already stored are kept, and incoming ones replace those with the same key, so
-        // writes from several players accumulate.
+        // writes from several players accumulate. An incoming entry with NoKind removes the key.
         Dictionary<long, int> stored = Read(zdo.GetString(ZdoKey, ""));
-        foreach (KeyValuePair<long, int> entry in Read(entries))
-        {
-            stored[entry.Key] = entry.Value;
+        foreach (KeyValuePair<long, int> entry in Read(entries, true))
+        {
+            if (entry.Value > NoKind)
+            {
+                stored[entry.Key] = entry.Value;
+            }
+            else
+            {
+                stored.Remove(entry.Key);
+            }
         }
         zdo.Set(ZdoKey, Write(stored));
     }
@@ -166,7 +174,7 @@
     /// </summary>
     private static long Join(int x, int z) => ((long)x << KeyShift) | (uint)z & LowBits;
 
-    private static Dictionary<long, int> Read(string text)
+    private static Dictionary<long, int> Read(string text, bool keepCleared = false)
     {
         Dictionary<long, int> entries = [];
         if (string.IsNullOrEmpty(text))
@@ -176,9 +184,9 @@
         foreach (string entry in text.Split(EntrySeparator))
         {
             string[] parts = entry.Split(PartSeparator);
-            // Entries with fewer than three parts, non-numeric parts or a kind of zero or less are
-            // dropped. Extra parts are ignored.
-            if (parts.Length >= EntryParts && int.TryParse(parts[0], out int x) && int.TryParse(parts[1], out int z) && int.TryParse(parts[2], out int kind) && kind > NoKind)
+            // Entries with fewer than three parts, non-numeric parts or a kind below zero are
+            // dropped, as are kinds of zero unless keepCleared is set. Extra parts are ignored.
+            if (parts.Length >= EntryParts && int.TryParse(parts[0], out int x) && int.TryParse(parts[1], out int z) && int.TryParse(parts[2], out int kind) && (kind > NoKind || keepCleared && kind == NoKind))
             {
                 entries[Join(x, z)] = kind;
             }
